Tiling only works on the built-in cube. The tool always writes a fixed 24-entry UV layout, so on a plane, a cylinder or an imported wall mesh the UVs are not applied and nothing tiles. Resetting is just as cube-bound: it always swaps in the cube mesh, so resetting a tiled non-cube object turns it into a box. I want tiling to work on any mesh, using a per-vertex projection that follows the same world-size-over-texture-scale rule, with an inspector option to force it on boxes too. Reset should restore whatever mesh the object had before tiling.

Today `runTiling` takes the renderer's mesh instance from `GetComponent<MeshFilter>().mesh`, remembers it in `createdMesh` and assigns `mesh.uv = generateUVs()`. `generateUVs` always builds a `Vector2[24]` with hard-coded index positions for six quads. It is the layout of the cube primitive and nothing else. For any mesh whose vertex count is not 24, the assignment has the wrong length. Unity probably rejects it with an out-of-bounds error and leaves the old UVs in place. The wrap mode still switches to Repeat, but the UVs stay in 0..1, so nothing visibly tiles. A 24-vertex mesh that is not laid out like the cube gets its faces scrambled instead.

`resetTiling` has the matching limitation. It creates a temporary cube, copies that cube's shared mesh into the filter, destroys the instance in `createdMesh` and then destroys the cube. Whatever mesh the object had before tiling is never remembered, so reset can only ever produce a cube. On a tiled plane or an imported wall, reset replaces the shape. The two halves of the tiling feature share one assumption: the object is the cube primitive.

So the feature has two parts: a UV generator that works from the mesh itself, and a reset that puts back the mesh the object really had.

For the generator I use the usual box or triplanar projection, per vertex. Each vertex position is multiplied component-wise by `transform.lossyScale`, which gives world-sized local coordinates. Each axis is then divided by the matching `_textureScale` component, the same "world size over texture scale" rule that `generateUVs` applies per face. Then I look at the vertex normal. Its largest absolute component decides which plane the vertex lies in, and the UV takes the other two coordinates. I keep the same axis pairs the box layout uses: x and y when the normal points mostly along z (front and back), z and y along x (left and right), x and z along y (top and bottom). That keeps the two modes consistent in orientation. Ties are resolved in favour of x, then y, through `>=` comparisons, so every vertex gets exactly one branch.

Normals might be missing on a procedurally built mesh. In that case `mesh.normals` is empty and its length differs from `vertices`. I call `RecalculateNormals` on the mesh before reading them again. That is safe because the mesh at this point is the per-object instance obtained through `.mesh`, not the shared asset. The normal used is the mesh's local normal. For axis-aligned faces that picks the right plane under any scale. On a steep slope with strongly non-uniform scale, the choice follows the unscaled mesh, which I accept for an editor helper.

The other option the code suggests would be to keep `generateUVs` and read the cube's vertex order from the mesh. That only helps meshes that already look like the cube. It also ties the layout even more tightly to the primitive. Projection needs nothing beyond positions and normals.

I do not replace the box layout, though. The projection is anchored at the mesh's local origin, while the box layout starts each face at 0. Take the cube scaled 4 in x with `_textureScale.x` 2. The box layout gives front UVs from 0 to 2. The projection gives -0.5·4/2 = -1 to 0.5·4/2 = 1. That is the same two repeats, shifted by exactly one tile, so with Repeat it looks identical. With a scale of 3 the box layout gives 0 to 1.5 and the projection gives -0.75 to 0.75, a visible three-quarter-tile shift. Switching cubes over silently would move textures on walls people have already tiled. So when the mesh has 24 vertices, the box layout stays the default, and a new public checkbox in the Tiling header lets the user ask for projection anyway. Any other vertex count always uses the projection, since the box layout cannot even be assigned there.

As an example under the new code, take the plane primitive at scale 1 with `_textureScale` of one. Its vertices span -5 to 5 in x and z, and its normals point up, so every vertex takes the x and z pair. The UVs run from -5 to 5 on both axes, which gives ten repeats across the plane. Today the same input produces the 24-entry array, which does not match the plane's vertex count and is probably refused.

For reset I add a private `initialMesh` beside `createdMesh`. In `runTiling`, before `.mesh` is read, I save `filter.sharedMesh`, but only when `createdMesh` is null. Once an instance exists, `sharedMesh` already returns that instance, and saving it would overwrite the real original. This mirrors how `runColoring` saves `initialMaterial` only when no `createdMaterial` exists. After a reset, `createdMesh` has been destroyed and compares equal to null under Unity's equality, so the next run saves the restored mesh again, which is the original.

`resetTiling` then restores `initialMesh` when it exists and is not the same object as `createdMesh`. That guard matters because neither field is serialized. After a script reload, a run on an object that already shows "Tiled Instance" would save that instance as the "initial" mesh. Restoring it and then destroying `createdMesh` would leave the filter empty. In that case, and whenever nothing was saved, reset falls back to the existing cube path unchanged. `createdMesh` is destroyed afterwards exactly as before. The only ordering difference is that the temporary cube is now destroyed before `createdMesh` rather than after, which does not matter because the cube is only used to borrow its shared mesh.

This fallback keeps current callers working. A test adds the component to a wall and sets `reset` together with `recolor` and `resetColor` without ever running tiling. `initialMesh` is null there, so reset still gives the wall the cube's shared mesh, as it does today. The recolor path is untouched.

The comments need care. The header comment says reset "restores the cube mesh" and describes run as just writing scaled UVs. Both become incomplete, so I rewrite that sentence to mention the projection and the saved mesh. `generateUVs` says it is sized for a 24-vertex box. That is still true, but I add that other meshes use the projection. The comment that explains the temporary cube moves into the fallback branch. In `runTiling` I pull the filter into a local so that the saved mesh and the instance come from the same component reference.

A test should pin down several things. A 24-vertex cube without the new checkbox still gets exactly the box UVs, for example front index 3 at (x, y). With the checkbox, or on a plane, `mesh.uv.Length` equals the vertex count and the values follow the projection, such as the -5..5 range above. Running then resetting a plane puts the original shared plane mesh back on the filter rather than a cube. A reset without a prior run still yields the cube mesh.

@@ -1,8 +1,9 @@
 /*
  * Editor tool driven by inspector checkboxes that Update consumes. run writes UVs scaled by world
- * size over _textureScale and sets the material's textures to repeat. reset restores the cube
- * mesh, recolor tints an instance material, and resetColor restores the material that was saved
- * before recoloring.
+ * size over _textureScale, either in the fixed 24-vertex box layout or projected per vertex along
+ * its strongest normal axis for any other mesh, and sets the material's textures to repeat. reset
+ * restores the mesh saved before tiling (or the cube mesh when none was saved), recolor tints an
+ * instance material, and resetColor restores the material that was saved before recoloring.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [Space]
     [Header("Tiling--------------------------------------------")]
     public Vector3 _textureScale = Vector3.one; //it should be the actual texture scale
+    // Projects UVs from each vertex position instead of writing the fixed box layout; meshes that
+    // do not have 24 vertices are always projected.
+    public bool projectUVs;
     public bool run, reset;
 
     [Space]
@@ -21,6 +25,7 @@
     public bool recolor, resetColor;
 
     Mesh createdMesh;
+    Mesh initialMesh;
     Material createdMaterial;
     Material initialMaterial;
 
@@ -71,12 +76,21 @@
 
     void runTiling()
     {
+        MeshFilter filter = this.GetComponent<MeshFilter>();
+        // The mesh in use before the first tiling is saved for resetTiling; once an instance
+        // exists, sharedMesh already returns that instance, so it is saved only before then.
+        if (createdMesh == null)
+            initialMesh = filter.sharedMesh;
+
         // Reading .mesh gives this object its own mesh instance, so editing it leaves the shared
         // asset alone; createdMesh keeps it for resetTiling.
-        Mesh mesh = this.GetComponent<MeshFilter>().mesh;
+        Mesh mesh = filter.mesh;
         createdMesh = mesh;
 
-        mesh.uv = generateUVs();
+        if (projectUVs || mesh.vertexCount != 24)
+            mesh.uv = generateProjectedUVs(mesh);
+        else
+            mesh.uv = generateUVs();
         mesh.name = "Tiled Instance";
 
         // sharedMaterial is used, so the wrap mode change reaches the texture assets themselves
@@ -102,8 +116,9 @@
         float y = transform.lossyScale.y / _textureScale.y;
         float z = transform.lossyScale.z / _textureScale.z;
 
-        // Sized for a 24-vertex box mesh such as the cube primitive that resetTiling restores;
-        // front and back use x and y, left and right z and y, top and bottom x and z.
+        // Sized for a 24-vertex box mesh such as the cube primitive that resetTiling falls back to;
+        // front and back use x and y, left and right z and y, top and bottom x and z. Meshes with
+        // other vertex counts use generateProjectedUVs instead.
         Vector2[] UVs = new Vector2[24];
 
         //Quad front
@@ -146,19 +161,69 @@
 
         return UVs;
     }
+
+    Vector2[] generateProjectedUVs(Mesh mesh)
+    {
+        // Each vertex takes its world-scaled position over _textureScale, flattened onto the plane
+        // its normal faces most, with the same axis pairs as generateUVs. Example: a cube scaled 4
+        // in x with _textureScale.x 2 gets front UVs from -1 to 1, two repeats shifted one tile.
+        Vector3[] vertices = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        if (normals.Length != vertices.Length)
+        {
+            mesh.RecalculateNormals();
+            normals = mesh.normals;
+        }
+
+        Vector3 scale = transform.lossyScale;
+        Vector2[] UVs = new Vector2[vertices.Length];
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 p = Vector3.Scale(vertices[i], scale);
+            float x = p.x / _textureScale.x;
+            float y = p.y / _textureScale.y;
+            float z = p.z / _textureScale.z;
+
+            float nx = Mathf.Abs(normals[i].x);
+            float ny = Mathf.Abs(normals[i].y);
+            float nz = Mathf.Abs(normals[i].z);
+
+            if (nx >= ny && nx >= nz)
+                UVs[i] = new Vector2(z, y);
+            else if (ny >= nz)
+                UVs[i] = new Vector2(x, z);
+            else
+                UVs[i] = new Vector2(x, y);
+        }
+
+        return UVs;
+    }
+
     void resetTiling()
     {
-        // A temporary cube is created only to borrow its shared mesh, and is destroyed right
-        // after.
-        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-        this.GetComponent<MeshFilter>().mesh = cube.GetComponent<MeshFilter>().sharedMesh;
+        MeshFilter filter = this.GetComponent<MeshFilter>();
+
+        if (initialMesh != null && initialMesh != createdMesh)
+        {
+            // The mesh saved before the first tiling is put back, so non-cube objects keep their
+            // shape.
+            filter.mesh = initialMesh;
+        }
+        else
+        {
+            // With no saved mesh, a temporary cube is created only to borrow its shared mesh, and
+            // is destroyed right after.
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+
+            filter.mesh = cube.GetComponent<MeshFilter>().sharedMesh;
+
+            DestroyImmediate(cube);
+        }
 
         if (createdMesh != null)
         {
             DestroyImmediate(createdMesh);
         }
-
-        DestroyImmediate(cube);
     }
 }
